The layer reader tests only ever read a view once per painter. The program probably reads the same view repeatedly as layers are switched on and off, and nothing checks that a later read follows the visibility at that moment. The recording painter cannot support such a check either: once the first vector data has arrived, every later wait succeeds at once with the old data.

Please make it possible to wait for the data of a later read, and cover two cases: swapping which of two layers is visible, and hiding a layer that was already drawn.

The recording painter signals vector data through Drawn, a ManualResetEvent that starts unsignalled. DrawVectorData stores the drawing ID and the geometries, then calls Set. The reading test blocks on WaitOne(10000) and afterwards looks at DrawnID and Vectors. For one read per painter that is sound, because the event can only be set by the one read the test has made.

It stops being sound at the second read. A ManualResetEvent stays signalled until somebody resets it, and DrawVectorData only ever sets it. Suppose the first read delivers with ID 1 and the second is going to deliver with ID 2. After the first delivery DrawnID is 1 and the event is set. A test that then calls Read again and waits gets true immediately, whether or not the second delivery has come. If that delivery runs on another thread it probably has not, so Vectors still holds the first read's layer, and the test judges old data.

That matters because the interesting behaviour of a reader lies in the second read. Visibility can change between reads, and a reader that kept the layer list from the first one would pass everything the tests check today. I want one case where the visible layer changes between two reads, and one where the only layer is hidden after it has been drawn.

The smallest remedy would be to call Reset on the event before the second Read. I don't like it, because it leaves a gap: if the reader hands over anything more for the first drawing after the reset, the wait is satisfied by the wrong drawing. An AutoResetEvent has the same weakness, since it only remembers that it was signalled and knows nothing about which drawing the signal belongs to. The painter already receives the drawing ID with each delivery, so the wait should be expressed in terms of that ID.

So I give the painter a WaitForVectors method that takes the ID of an earlier drawing and returns only when the recorded DrawnID is greater. It loops on that condition under a lock, and DrawVectorData writes both fields and pulses the same lock. With the example above, WaitForVectors(1) finds DrawnID equal to 1, and since the loop continues while DrawnID is less than or equal to the argument, it waits. When the delivery with ID 2 lands, the condition no longer holds and the new geometries come back. A further delivery for drawing 1 in the meantime merely wakes the loop, which goes back to waiting.

A pulse is not remembered the way a set event is, so it is worth checking the case where the data arrives before the wait begins, or even inside Read on the same thread. That works because the loop tests the stored ID before it waits at all. If the delivery has already happened, the method returns without waiting for any pulse. Having the fields and the condition under one lock also means the test cannot pair a new ID with old geometries when it takes the return value.

The argument defaults to -1, which is the value DrawnID keeps until a vector draw arrives. Without an argument any delivery will do, exactly as with the event. The existing reading test can therefore switch to the new wait and keep its meaning: it still compares DrawnID with CurrentDrawingID, still expects a single layer entry and still checks that the layer is the one it created. Keeping Drawn next to the new method would leave two ways to wait, one of them a trap for repeated reads, so I replace it.

The limit stays at 10000 milliseconds, now applied to each wait for a pulse rather than to the call as a whole. An unrelated delivery would restart it, but every restart needs another delivery, so a silent reader still fails after ten seconds. The failure also gets a message that names the ID it was waiting to pass. One limit remains: the painter records only the latest delivery, so old data arriving on top of newer data before the test wakes would end in a timeout. That is a failure rather than a false pass, which I can live with.

For the swap case I create two layers, both with a square inside the view, hide the view's first layer, read, then show it, hide the second and read again. I don't want to rely on how the view orders its layers, which I would have to check in the fixture. Instead I collect the layer from each delivery and require that both created layers appear among the two. Because each delivery must contain exactly one entry, a reader that ignores the change delivers the same layer twice and fails, and one that includes hidden layers fails on the single entry.

For the hiding case I read once with the layer visible, wait for its data, then note the painter's Cleared count and CurrentDrawingID. After hiding the layer and reading again, Cleared must be exactly one higher and the drawing ID unchanged. I compare against the noted count and not a fixed number because the first read may itself clear the painter, and that is not what this case is about. The existing test for a view with nothing visible from the start keeps its absolute checks of 1 and 0.

Both cases assume that the fixture accepts a second layer and that a view made afterwards contains both, which its name argument suggests but which still has to be checked. The opening comment describes the old event and speaks of the tests by position, so it has to be rewritten to match the new wait and the repeated reads.

@@ -1,9 +1,10 @@
 /*
  * Tests the layer reader manager against a recording painter. Each test builds a map with
  * MapFixture, makes a view over 0..100 x 0..75 and calls Read, then inspects what reached the
- * painter. Vector data may arrive after Read returns, so the first test blocks with a timeout on a
- * ManualResetEvent that DrawVectorData signals. The second checks that when no layer is visible
- * the painter is cleared once and no drawing is started.
+ * painter. Vector data may arrive after Read returns, so a test that expects it blocks with a
+ * timeout in WaitForVectors. When no layer is visible the painter must be cleared once and no
+ * drawing started. Some tests read the same view twice and change the visible layers in between,
+ * to check that the later read follows the change.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,9 @@
         private class Painter : ILayerPainter
         {
             /// <summary>
-            /// Signalled by DrawVectorData; the test waits on it with a 10 second limit.
+            /// Guards DrawnID and Vectors; DrawVectorData pulses it after recording them.
             /// </summary>
-            public readonly ManualResetEvent Drawn = new ManualResetEvent(false);
+            private readonly object sync = new object();
             /// <summary>
             /// Stays -1 until a vector draw arrives, so a missing call cannot match a real drawing
             /// ID.
@@ -55,9 +56,26 @@
 
             public void DrawVectorData(int drawID, VisualVectorLayerGeometries[] layerGeometries)
             {
-                DrawnID = drawID;
-                Vectors = layerGeometries;
-                Drawn.Set();
+                lock (sync)
+                {
+                    DrawnID = drawID;
+                    Vectors = layerGeometries;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns the vector data of a drawing newer than the given one, waiting up to 10
+            /// seconds for each draw to arrive. Without an ID any drawing will do.
+            /// </summary>
+            public VisualVectorLayerGeometries[] WaitForVectors(int afterID = -1)
+            {
+                lock (sync)
+                {
+                    while (DrawnID <= afterID)
+                        Assert.True(Monitor.Wait(sync, 10000), "No vector data for a drawing after ID " + afterID);
+                    return Vectors;
+                }
             }
         }
 
@@ -74,13 +92,41 @@
 
                 map.Resolve<ILayerReaderManager>().Read(view, painter);
 
-                Assert.True(painter.Drawn.WaitOne(10000));
+                var vectors = painter.WaitForVectors();
                 // The delivered data must belong to the latest drawing started, not an earlier
                 // one.
                 Assert.Equal(painter.CurrentDrawingID, painter.DrawnID);
-                var read = painter.Vectors.Single();
+                var read = vectors.Single();
                 Assert.Same(layer, read.VisualLayer.Layer);
                 Assert.Equal(new[] { 0.0, 20.0 }, read.Geometries.Select(g => g.Shape.Box.XMin).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void ReadAgainHandsOverTheLayerThatIsVisibleByThen()
+        {
+            using (var map = new MapFixture())
+            {
+                var parcels = map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                var buildings = map.CreateSquaresLayer("Edificios", new DoublePoint(20, 0));
+                var view = map.CreateView(new DoubleBox(0, 0, 100, 75));
+                var painter = new Painter();
+                var reader = map.Resolve<ILayerReaderManager>();
+
+                view.VectorLayers[0].Visible = false;
+                reader.Read(view, painter);
+                var first = painter.WaitForVectors().Single();
+                int firstID = painter.DrawnID;
+
+                view.VectorLayers[0].Visible = true;
+                view.VectorLayers[1].Visible = false;
+                reader.Read(view, painter);
+                var second = painter.WaitForVectors(firstID).Single();
+
+                // Each layer is visible for one read, whichever way the view orders them.
+                var layers = new object[] { first.VisualLayer.Layer, second.VisualLayer.Layer };
+                Assert.Contains(parcels, layers);
+                Assert.Contains(buildings, layers);
             }
         }
 
@@ -101,5 +147,27 @@
                 Assert.Equal(0, painter.CurrentDrawingID);
             }
         }
+
+        [Fact]
+        public void ReadAfterHidingTheDrawnLayerClearsThePainter()
+        {
+            using (var map = new MapFixture())
+            {
+                map.CreateSquaresLayer("Parcelas", new DoublePoint(0, 0));
+                var view = map.CreateView(new DoubleBox(0, 0, 100, 75));
+                var painter = new Painter();
+                var reader = map.Resolve<ILayerReaderManager>();
+                reader.Read(view, painter);
+                painter.WaitForVectors();
+                // The first read may clear too, so only what the second one adds counts.
+                int cleared = painter.Cleared, drawingID = painter.CurrentDrawingID;
+
+                view.VectorLayers[0].Visible = false;
+                reader.Read(view, painter);
+
+                Assert.Equal(cleared + 1, painter.Cleared);
+                Assert.Equal(drawingID, painter.CurrentDrawingID);
+            }
+        }
     }
 }
